When a technology is linked to a source for a year, the dialog only checks that its fraction lies between 0 and 1. It never looks at the fractions already stored for the same source and year. Several technologies can therefore be saved whose shares add up to well over 1, for example 0.6 and 0.5, and nothing warns the user. Saving, both when adding and when editing, should notice when the shares for that source and year would total more than 1. It should then ask before writing, and the user can still save deliberately if they want to.

Today Save validates the fraction on its own. It rejects an empty box, text that double.TryParse cannot read, and values outside the inclusive 0 to 1 range. It then either inserts a new SelectTechnologies row or updates the row keyed by source_id, coll_year and technology_id. Each row is one technology's share of a source in a collection year, so the shares for one source and year presumably describe a split of that source. Yet no check anywhere relates the row being saved to its siblings. Entering 0.6 for one technology and 0.5 for another under the same source and year goes through silently.

I want Save to look at the siblings and ask before writing when the total would exceed 1. I am making this a prompt, not a hard rejection. The existing range check already enforces what is certainly wrong for a single row. A total above 1 is more likely a mistake in progress: the user may intend to lower another technology's share next. Refusing would force a particular order of edits. A Yes/No question in the same MessageBox style the closing handler already uses fits how the dialog talks to the user.

The check lives in a new private method that takes the year and the parsed fraction and returns whether to go on. It runs one query: SELECT SUM(fraction) FROM SelectTechnologies for the same source_id and coll_year, with technology_id<>{2}. Excluding the current technology_id matters in edit mode. There the stored row for this technology still holds its old fraction, and counting it alongside the new value would double it. In new mode the same exclusion is harmless. Any row with that technology_id in that year is exactly the duplicate that the COUNT(*) check already refuses.

I build the SQL with String.Format and integer ids, the way the surrounding queries do, and read it through ExecuteReader and dr[0] as elsewhere. SUM over no rows returns NULL. So I test dr.IsDBNull(0) and treat it as zero already assigned. I do not cast with (Double). The provider's type for SUM is not something I want to rely on, so Convert.ToDouble takes whatever numeric comes back. If the query throws, the method shows ex.Message in the usual "Collecter" box and returns false. Save then returns false and the dialog stays open, as every other failure in Save does.

The comparison needs a little slack. Stored doubles that the user thinks of as summing to 1 may add up to a hair above it. So the prompt appears only when the total exceeds 1 + 1e-9. The message shows the total formatted with String.Format("{0}", ...), matching how OnLoad formats the stored fraction. Answering No returns false from the helper, Save returns false before any write, and fl_save stays false. The dialog remains open with the user's input, just as after a failed validation.

Placement in Save matters. In the new branch I call the helper after the duplicate COUNT(*) check and before the INSERT. That way a duplicate technology gets "Technology already exists." rather than a fraction question first. In the update branch I call it just before the UPDATE try block. I deliberately do not put it next to the range check. There it would run before the duplicate test in new mode, which would ask a pointless question about a row that can never be inserted.

Two examples show the difference. Say source 7 in year 2020 already has one other technology at 0.6, and the user adds a new one with fraction 0.5. Today the range check passes, COUNT(*) is 0, and the INSERT runs, leaving a total of 1.1. With the change, the helper gets 0.6 from SUM, computes 1.1, and asks whether to save anyway; No keeps the dialog open and nothing is written. Now say that in edit mode the same source and year has this technology at 0.4 and another at 0.6, and the user changes 0.4 to 0.3. SUM excluding this technology gives 0.6, the total is 0.9, and the UPDATE runs without a prompt, exactly as today.

Callers see no change in contract. Sources still sets source_id, year, technology_id and the mode flags and reads fl_save afterwards. fl_save is true only when a row was written, which now excludes the case where the user declined the prompt. A declined prompt looks to the caller like the dialog was cancelled, and that is already a state it handles. The unsaved-changes prompt on close is unaffected, because it compares the same snapshot as before.

Some comments also have to follow. The header summary says Save "validates the input, writes one row"; it should mention the question about totals above 1. Save's own summary says each failed check shows a message and leaves the dialog open, so it should also say that declining the total prompt does the same. The helper gets a short summary of its own explaining the exclusion of the current technology and what a false return means.

A test against a small database should pin down several things. Siblings summing to exactly 1 produce no prompt. A total of 1.1 prompts, and No writes nothing and leaves fl_save false while Yes writes the row. In edit mode the row's own old fraction is never counted. A source and year with no other technologies reads the NULL sum as zero.

@@ -3,7 +3,8 @@
  * an existing link. The caller sets source_id, year, technology_id and the mode flags before
  * showing the dialog. OnLoad fills the source's id and name boxes and the year list, loads the
  * technology through ReadTechnol in edit or new-year mode, then records every text box and combo
- * value in htInitVals. Save validates the input, writes one row, sets fl_save and closes. The
+ * value in htInitVals. Save validates the input, asks before saving a fraction that would push the
+ * total for the source and year above 1, writes one row, sets fl_save and closes. The
  * closing handler compares the controls against htInitVals to ask before discarding edits, and
  * every query runs on the shared Globals.conn.
  */
@@ -237,7 +238,7 @@
 
         /// <summary>
         /// Returns true only after a row is written; each failed check shows a message and leaves
-        /// the dialog open.
+        /// the dialog open, as does declining to save a fraction total above 1.
         /// </summary>
         private Boolean Save()
         {
@@ -325,6 +326,10 @@
                     return false;
                 }
 
+                // Asked only after the duplicate check, so a duplicate never gets the fraction prompt.
+                if (!ConfirmFractionTotal(iYear, dbFr))
+                    return false;
+
                 try
                 {
                     sql = String.Format("INSERT INTO SelectTechnologies(source_id,coll_year,technology_id,fraction,comment)" +
@@ -349,6 +354,9 @@
             }
             else
             {
+                if (!ConfirmFractionTotal(iYear, dbFr))
+                    return false;
+
                 try
                 {
                     // Placeholders are numbered in argument order, so {3} is strF even though it
@@ -381,6 +389,48 @@
         }
 
        
+
+        /// <summary>
+        /// Adds dbFr to the fractions stored for the other technologies of this source in iYear and,
+        /// if the total exceeds 1, asks whether to save anyway. Returns false if the user declines
+        /// or the query fails.
+        /// </summary>
+        private Boolean ConfirmFractionTotal(int iYear, double dbFr)
+        {
+            OleDbCommand cmd = null;
+            OleDbDataReader dr = null;
+            double dbOther = 0;
+
+            try
+            {
+                // Excludes the technology being saved, so in edit mode its old fraction is not
+                // counted together with the new one.
+                String sql = String.Format("SELECT SUM(fraction) FROM SelectTechnologies WHERE source_id={0} AND coll_year={1} AND technology_id<>{2}",
+                                           source_id, iYear, technology_id);
+                cmd = new OleDbCommand(sql, conn);
+                dr = cmd.ExecuteReader();
+                // SUM over no rows gives NULL, which counts as nothing assigned yet.
+                if (dr.Read() && !dr.IsDBNull(0))
+                    dbOther = Convert.ToDouble(dr[0]);
+                dr.Close();
+            }
+            catch (Exception ex)
+            {
+                String msg = ex.Message;
+                System.Windows.Forms.MessageBox.Show(msg, "Collecter", System.Windows.Forms.MessageBoxButtons.OK);
+                return false;
+            }
+
+            double dbTotal = dbOther + dbFr;
+
+            // Small tolerance so rounding in the stored values does not prompt at a total of 1.
+            if (dbTotal <= 1 + 1e-9)
+                return true;
+
+            String ask = String.Format("Fractions of all technologies for this source and year would sum to {0}. Save anyway?", dbTotal);
+            return System.Windows.Forms.MessageBox.Show(ask, "Collecter",
+                System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         /// <summary>
         /// Runs on every close, including Cancel, Save and the window's close button, and prompts
